Every item effect is tied to a single length. All the clips share one animator controller that plays for 0.3 s, and every sparkle of particles lasts 0.5 s. A longer clip, such as a barrel breaking, can't get more time without changing every other effect. The sparkle names are also written twice: once where their prefabs are registered and once where they join EffectsMgr's list, so it is easy to add one and miss the other. I want one list of item effects in which each entry states its kind and its length, so every new effect is written down only once. Today's effects must keep their lengths and their order in EffectsMgr's list.

Today the item effects come from two places that have to agree. The five clip effects are named in EffectNames. Register creates one animator controller, "ItemEffect", with a single "play" state of 0.3f, and builds each of those five prefabs on it through Effect<Effect_Animator>. The three sparkles are registered by hand, each with its name as a string literal. Catalogues then adds the clips to EffectsMgr's effects_prefab list by walking EffectNames again, and adds the sparkles from a separate inline array of the same three literals. Particles writes 0.5f into every sparkle's "duration" field.

So there are two limits, and they have one cause: an effect's identity, its kind and its length are not kept together anywhere. Length is a property of the shared controller or of the Particles body, not of the effect. A clip that should last longer has nowhere to say so. Setting the shared state to a longer value would slow every other clip, including the drop and jump effects. The duplicated sparkle names are a smaller version of the same gap. A new sparkle registered in Register but forgotten in Catalogues would exist as a prefab, but EffectsMgr could never hand it out by name.

The fix is a single table. EffectNames becomes an array of small entries, each holding a name, a kind and a length. The kind is an enum with three values: Clip, MoneySparkle and SupplySparkle. That choice mirrors exactly what Register does today: clips use Effect_Animator, "getMoneyEffect" and "getBagOfMoneyEffect" both use GetMoneyEffect, and "getSupplyEffect" uses GetSupplyEffect. Register and Catalogues then both walk this one table, so an effect is listed once and lands in both places automatically.

I thought about storing a factory delegate in each entry instead of an enum. It would let a caller plug in any component type, but it needs a delegate per line and makes the table harder to read. Three kinds cover everything the file builds, and a switch in one helper that turns an entry into its prefab stays short. If a fourth kind ever shows up, adding an enum value and a case is not more work than writing a lambda.

Clip lengths need more care than sparkle lengths. A sparkle's length is simply the value written into its "duration" field, so Particles takes the length as a parameter. A clip's length lives in the animator states registered under a controller name, and Effect<T> only passes a controller name to Build.Animator. So a clip whose length differs from the shared one needs a controller of its own, registered once in Register before its prefab can be built.

I name such controllers "ItemEffect/" followed by the effect's name. A clip at the default length keeps the shared "ItemEffect" controller. One small helper decides which name an entry gets, and both Register and the prefab builder use it, so the registered name and the name the animator asks for cannot drift apart. Naming the controller after the effect rather than after its length avoids turning a float into a string, which could depend on culture.

I register extra controllers inside Register's loop rather than lazily in the prefab factory. The factory lambda runs whenever EngineHost builds the prefab, and registering the same controller more than once from there is not something I want to depend on. The shared controller is still registered first, as it is today, now with a named constant ClipLength of 0.3f. A companion constant, SparkleLength of 0.5f, replaces the literal in Particles. The default sparkle length then sits next to the default clip length instead of being hidden in a builder.

Effect<T>(string name) is public, and other prefab files probably call it for their own effects; the potion effects that Catalogues adds from PotionPrefabs.Effects() are a likely case. It keeps its signature and keeps playing the shared clip, by forwarding to a private overload that takes the controller name. That way nothing outside the table can ask for a controller that was never registered. Item, Trigger and the screens are untouched. The Item method and the Parked position that the other prefab files use keep their meaning.

Here is one example. Take "barrel_break". Today its prefab gets the "ItemEffect" controller, whose play state lasts 0.3f. With the new entry at ClipLength, the helper compares 0.3f with 0.3f, returns "ItemEffect", and the prefab is built exactly as before, with nothing extra registered. If its entry were changed to 0.6f, Register would first register "ItemEffect/barrel_break" with a "play" state of 0.6f. The prefab would then be built on that controller, while "dropMoney_effect" and the others stay on the shared 0.3f one. The comparison is between a stored float and the same constant, so exact equality is safe here.

For "getBagOfMoneyEffect", today's prefab is a GetMoneyEffect whose mParticleSystem is its ParticleSystem and whose duration is 0.5f. Under the table it is a MoneySparkle entry at SparkleLength, so the switch calls Particles<GetMoneyEffect>("getBagOfMoneyEffect", 0.5f) and the object comes out the same. A longer sparkle for a bag of money would now be a one-number change on that line and would leave the single-coin sparkle alone.

Order matters, because EffectsMgr's list is filled in sequence, and code elsewhere may depend on positions or on the first match by name. The table lists the five clips in their current order, then "getMoneyEffect", "getBagOfMoneyEffect" and "getSupplyEffect". Catalogues adds them in that same order before the potion effects, which gives eight entries in exactly the sequence built today. Register also registers the prefabs in the old order, before the passive_prop unit and the sub-catalogues.

The sparkle kinds ignore a length's effect on controllers. Only a Clip entry ever gets its own controller registered, and only when the helper returns something other than the shared name. For sparkle entries the helper is never consulted, because their length goes straight into the duration field.

The comments need to follow the code. The old summary on EffectNames, which said each effect plays its clip once, moves onto the table and now says that clips play once and sparkles last their length. The summary on Particles no longer promises half a second. The summary on the private Effect overload names the controller it is given.

A test should pin down three things. First, after Register and Catalogues, EffectsMgr's list holds the eight item prefabs in the order above. Second, every clip at ClipLength uses the "ItemEffect" controller and no extra controller is registered. Third, each sparkle's duration reads 0.5f. A further case should set one clip entry to a different length and check that its controller is "ItemEffect/" plus its name with that state length, while its neighbours still use the shared controller.

@@ -15,29 +15,60 @@
 	internal static class ItemPrefabs
 	{
 		const string EffectController = "ItemEffect";
+		/// <summary>How long an item effect's clip plays on the shared controller.</summary>
+		const float ClipLength = 0.3f;
+		/// <summary>How long a sparkle of particles lasts, unless its entry says otherwise.</summary>
+		const float SparkleLength = 0.5f;
 		const string PropUnitPath = "UI/Game/passive_prop";
 		/// <summary>Where an item of a catalogue stands, far from any stage: a copy lies there until the code places
 		/// it (a chest's or the gambling machine's prizes until they are thrown out, a shop's stack), as the shop
 		/// parks its copies at (100, 100, 100).</summary>
 		internal static readonly Vector3 Parked = new Vector3(100f, 100f, 100f);
 
-		/// <summary>The effects EffectsMgr hands out by name for items: each plays its clip once.</summary>
-		static readonly string[] EffectNames =
-		{
-			"resist_badpotion_effect", "dropMoney_effect", "shit_effect", "JumpOnGroundEffect", "barrel_break"
+		/// <summary>What an item effect is: a clip played once, or a sparkle of particles for money or food
+		/// taken.</summary>
+		enum EffectKind { Clip, MoneySparkle, SupplySparkle }
+
+		/// <summary>An item effect EffectsMgr hands out by name: what it is and how long it plays.</summary>
+		struct EffectEntry
+		{
+			public readonly string Name;
+			public readonly EffectKind Kind;
+			public readonly float Length;
+
+			public EffectEntry(string name, EffectKind kind, float length)
+			{
+				Name = name;
+				Kind = kind;
+				Length = length;
+			}
+		}
+
+		/// <summary>The effects EffectsMgr hands out by name for items, in the order they join its list: each
+		/// clip plays once for its length, each sparkle lasts its length. A clip whose length is not
+		/// ClipLength gets a controller of its own.</summary>
+		static readonly EffectEntry[] ItemEffects =
+		{
+			new EffectEntry("resist_badpotion_effect", EffectKind.Clip, ClipLength),
+			new EffectEntry("dropMoney_effect", EffectKind.Clip, ClipLength),
+			new EffectEntry("shit_effect", EffectKind.Clip, ClipLength),
+			new EffectEntry("JumpOnGroundEffect", EffectKind.Clip, ClipLength),
+			new EffectEntry("barrel_break", EffectKind.Clip, ClipLength),
+			new EffectEntry("getMoneyEffect", EffectKind.MoneySparkle, SparkleLength),
+			new EffectEntry("getBagOfMoneyEffect", EffectKind.MoneySparkle, SparkleLength),
+			new EffectEntry("getSupplyEffect", EffectKind.SupplySparkle, SparkleLength)
 		};
 
 		public static void Register()
 		{
-			EngineHost.RegisterAnimatorStates(EffectController, new EngineHost.AnimState("play", 0.3f));
-			foreach (string name in EffectNames)
-			{
-				string n = name;
-				EngineHost.RegisterPrefab("Effects/" + n, () => Effect<Effect_Animator>(n));
-			}
-			EngineHost.RegisterPrefab("Effects/getMoneyEffect", () => Particles<GetMoneyEffect>("getMoneyEffect"));
-			EngineHost.RegisterPrefab("Effects/getBagOfMoneyEffect", () => Particles<GetMoneyEffect>("getBagOfMoneyEffect"));
-			EngineHost.RegisterPrefab("Effects/getSupplyEffect", () => Particles<GetSupplyEffect>("getSupplyEffect"));
+			EngineHost.RegisterAnimatorStates(EffectController, new EngineHost.AnimState("play", ClipLength));
+			foreach (EffectEntry entry in ItemEffects)
+			{
+				EffectEntry e = entry;
+				if (e.Kind == EffectKind.Clip && Controller(e) != EffectController)
+					EngineHost.RegisterAnimatorStates(Controller(e), new EngineHost.AnimState("play", e.Length));
+				EngineHost.RegisterPrefab("Effects/" + e.Name, () => Make(e));
+			}
 			EngineHost.RegisterPrefab(PropUnitPath, PropUnit);
 			PotionPrefabs.Register();
 			SupplyPrefabs.Register();
@@ -50,10 +81,8 @@
 		public static void Catalogues(Transform system)
 		{
 			List<GameObject> effects = system.Find("EffectsMgr").GetComponent<EffectsMgr>().effects_prefab;
-			foreach (string name in EffectNames)
-				effects.Add(EngineHost.Prefab("Effects/" + name));
-			foreach (string name in new[] { "getMoneyEffect", "getBagOfMoneyEffect", "getSupplyEffect" })
-				effects.Add(EngineHost.Prefab("Effects/" + name));
+			foreach (EffectEntry entry in ItemEffects)
+				effects.Add(EngineHost.Prefab("Effects/" + entry.Name));
 			effects.AddRange(PotionPrefabs.Effects());
 			PotionPrefabs.Catalogue(Build.Child(system, "PotionMgr").AddComponent<PotionMgr>());
 			Build.Child(system, "CoinMgr").AddComponent<CoinMgr>().coin_prefab_list = CoinPrefabs.List();
@@ -149,25 +178,53 @@
 			return go;
 		}
 
+		/// <summary>The prefab of an item effect entry: its clip on its controller, or its sparkle for its
+		/// length.</summary>
+		static GameObject Make(EffectEntry entry)
+		{
+			switch (entry.Kind)
+			{
+				case EffectKind.MoneySparkle:
+					return Particles<GetMoneyEffect>(entry.Name, entry.Length);
+				case EffectKind.SupplySparkle:
+					return Particles<GetSupplyEffect>(entry.Name, entry.Length);
+				default:
+					return Effect<Effect_Animator>(entry.Name, Controller(entry));
+			}
+		}
+
+		/// <summary>The controller an item effect clip plays on: the shared one at ClipLength, or one of its own
+		/// named after it.</summary>
+		static string Controller(EffectEntry entry)
+		{
+			return entry.Length == ClipLength ? EffectController : EffectController + "/" + entry.Name;
+		}
+
 		/// <summary>An effect of that name that plays the item effect clip once.</summary>
 		public static GameObject Effect<T>(string name) where T : Effect
 		{
+			return Effect<T>(name, EffectController);
+		}
+
+		/// <summary>An effect of that name that plays the clip of that controller once.</summary>
+		static GameObject Effect<T>(string name, string controller) where T : Effect
+		{
 			GameObject go = new GameObject(name);
 			go.AddComponent<SpriteRenderer>().sprite = Build.Sprite(name);
-			Build.Animator(go, EffectController);
+			Build.Animator(go, controller);
 			go.AddComponent<T>().effect_se = string.Empty;
 			return go;
 		}
 
-		/// <summary>A sparkle of particles for half a second (money or food taken).</summary>
-		static GameObject Particles<T>(string name) where T : Effect
+		/// <summary>A sparkle of particles for that long (money or food taken).</summary>
+		static GameObject Particles<T>(string name, float length) where T : Effect
 		{
 			GameObject go = new GameObject(name);
 			ParticleSystem particles = go.AddComponent<ParticleSystem>();
 			T effect = go.AddComponent<T>();
 			effect.effect_se = string.Empty;
 			Build.Set(effect, "mParticleSystem", particles);
-			Build.Set(effect, "duration", 0.5f);
+			Build.Set(effect, "duration", length);
 			return go;
 		}
 	}
